A root certificate file in the configured directory, or a raw entry in the configuration, yields at most one cached root today. Root lists are commonly shipped as one PEM text file holding many certificates, so an administrator must split such a bundle by hand, and whatever is left unsplit is silently absent from lookups. Every certificate in a PEM bundle should be cached, from either source, exactly as if it had been supplied separately. One damaged certificate must not cost the others. Single-certificate files and entries, the first-one-wins rule for duplicate keys and the built-in list should behave as now.

The store fills subCertMap from one of three sources. For the two that an administrator controls, the raw byte entries and the files of the root directory, the loop body is the same: build one CertificateInfo from the whole byte array, then call subCertMap.Add once with its key string. One array in, at most one certificate out. Nothing in either loop can produce a second entry from the same content.

That does not fit how root lists are usually handed out. A PEM bundle is a text file in which certificates follow one another, each between a BEGIN CERTIFICATE and an END CERTIFICATE line. Dropped into the root directory, such a file gives one root at best. What the CertificateInfo constructor does with PEM text is something I still have to check: it probably either takes the first block or throws. In both cases the remaining certificates are lost, and the empty catch means nobody is told.

Take a file with three blocks whose keys are A, B and C. Under the present lines the constructor runs once on the full text, so the map gains A if the constructor accepts PEM, and nothing if it does not. B and C never get in. With the new lines the text is cut into three byte arrays, the constructor runs three times, and the map gains A, B and C in that order.

Now take an ordinary binary certificate file starting with the bytes 0x30 0x82. Today it goes to the constructor as read. With the new lines splitCertificates sees the two leading bytes, skips the text search and returns a list holding that same array, so the constructor receives identical input and the map gains the same entry.

I separate the work into two small methods. splitCertificates knows only about bytes and markers and returns the encoded certificates in the order they stand. addCertificates takes that list and does what both loops do now, build and add. Both loops then shrink to a single call, which keeps the raw entries and the files from drifting apart in what they accept.

Another way would be to hand the file to the platform's own certificate collection import. I prefer not to, because the map holds CertificateInfo objects and the constructor from bytes is already how they are made here. A second parser in front of it could accept or refuse different input than the first, and the import would bring in other container formats that nobody asked for. Cutting text at two fixed markers is small enough to reason about completely.

Error handling needs care at two levels. Inside addCertificates each certificate has its own try, so a block that does not parse, or whose key is already present, is skipped and the next one is still tried. If the try stayed only around the whole file, a duplicate in the second block would throw and drop the third. The outer try in each loop stays as well, since it still covers a file that cannot be read and a null raw entry, which now fails in splitCertificates instead of the constructor.

Base64 errors are caught even closer to their cause. If the second of three blocks contains an illegal character, Convert.FromBase64String throws FormatException, that block is left out, and the first and third are returned. Line breaks inside a body need no treatment, because that method ignores white space. Comment text between blocks, which bundles often carry to name each root, lies outside the markers and is never decoded.

Truncated blocks are the awkward case. If a BEGIN line has no END before the next BEGIN, joining the two would spoil a good certificate. So I look up the next BEGIN as well as the next END, and accept the body only when no BEGIN comes first. The search then moves on to that next BEGIN in every case. If no END remains at all, the loop stops, since nothing after that point can be complete.

Whenever the search yields nothing, the content is returned whole. That covers files without markers, a lone block with its END line cut off, and text saved as UTF-16, where the zero bytes hide the markers from an ASCII search. All of these reach the constructor just as they do today, so whatever it makes of them now it goes on making of them.

The check on the leading bytes exists for one reason: a binary certificate may in principle carry PEM text inside an extension, and I don't want that text mistaken for the certificate itself. A certificate is longer than 127 bytes, so its outer sequence tag 0x30 is followed by a length byte of 0x80 or above. ASCII text never contains such a byte, so a real PEM bundle cannot be taken for binary.

There is a visible consequence for existing installations. A bundle already lying in the directory starts to contribute all its certificates at the next refill, and each is treated as its own file would be, with no test of whether it is self-signed. Because Add keeps the first entry for a key, a later certificate in a bundle can also claim a key before a file read after it. I accept both, as they follow directly from treating a bundle like separate files.

The rest of the program reaches this store through Instance and asks it for issuers, and none of that has to change: the lookups keep their signatures and simply find more in the map. The built-in list keeps its own loop, because its entries are single base64 certificates and gain nothing from a marker search. The file's opening comment and the one above the directory loop do need new wording, since they describe what a file may hold.

Tests should pin down a bundle of three roots, supplied once as a file and once as a raw entry, with all three found by key. Further cases are a bundle whose middle block is bad base64, one whose first block lacks its END line, and one that repeats a key before a new certificate; in each the sound certificates must be present. A plain binary file and a one-block PEM file should give the same result as before.

@@ -4,9 +4,12 @@
  * certificates, raw certificate bytes from the configuration, or every file in the configured root
  * directory. A reload happens at most once per RootReload seconds. Every lookup override calls
  * load() and then uses the base-class search.
+ * A file or a raw configuration entry may hold a single certificate or a PEM bundle. Every
+ * certificate of a bundle is cached as if it had been supplied on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZalneRio;
 using ZalneRio.Config;
 using BelmeTo.X509;
@@ -38,6 +41,12 @@
         /// load.
         /// </summary>
         private DateTime lastLoad = DateTime.MinValue;
+
+        /// <summary>
+        /// The lines that enclose the base64 body of each certificate in a PEM bundle.
+        /// </summary>
+        private const string PEM_BEGIN = "-----BEGIN CERTIFICATE-----";
+        private const string PEM_END = "-----END CERTIFICATE-----";
 
         private ExternalRootCertificateStore()
         {
@@ -83,28 +92,25 @@
             }
             else if (Config.UseBinaryRawRootCerts)
             {
-                CertificateInfo ci = null;
+                // An entry may be a PEM bundle, just like a file in the root directory.
                 foreach (byte[] serCert in Config.BinaryRawRootCerts)
                 {
                     try
                     {
-                        ci = new CertificateInfo(serCert);
-                        subCertMap.Add(GetSKIString(ci.ToAsnCertificate()), ci);
+                        addCertificates(serCert);
                     }
                     catch { }
                 }
             }
             else
             {
-                CertificateInfo ci = null;
-                // Every file in the directory is tried as certificate bytes, and files that do not
-                // parse are skipped.
+                // Every file in the directory is tried as one certificate or as a PEM bundle.
+                // Files that cannot be read and certificates that do not parse are skipped.
                 foreach (string certFile in System.IO.Directory.GetFiles(Config.RootBase))
                 {
                     try
                     {
-                        ci = new CertificateInfo(System.IO.File.ReadAllBytes(certFile));
-                        subCertMap.Add(GetSKIString(ci.ToAsnCertificate()), ci);
+                        addCertificates(System.IO.File.ReadAllBytes(certFile));
                     }
                     catch { }
                 }
@@ -115,6 +121,24 @@
         }
 
         /// <summary>
+        /// Caches every certificate found in the content of one file or one raw entry.
+        /// </summary>
+        private void addCertificates(byte[] content)
+        {
+            foreach (byte[] encoded in splitCertificates(content))
+            {
+                // Each certificate has its own try, so one that fails to parse, or whose key is
+                // already in the map, does not keep the rest of the bundle out.
+                try
+                {
+                    CertificateInfo ci = new CertificateInfo(encoded);
+                    subCertMap.Add(GetSKIString(ci.ToAsnCertificate()), ci);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Each lookup refreshes first, so a stale map is rebuilt before it is searched.
         /// </summary>
         internal override CertificateInfo GetCert(string keyIdentifier)
@@ -150,6 +174,52 @@
         internal override string GetStoreType()
         {
             return "DEPO";
+        }
+
+        /// <summary>
+        /// Returns the encoded certificates of a PEM bundle in the order they stand in it. Content
+        /// without a usable PEM block is returned whole, as the only element.
+        /// </summary>
+        private static List<byte[]> splitCertificates(byte[] content)
+        {
+            List<byte[]> certs = new List<byte[]>();
+
+            // A binary certificate opens with a sequence tag and a length byte of 0x80 or above,
+            // which ASCII text never contains. It is not searched for markers.
+            bool isBinary = content.Length > 1 && content[0] == 0x30 && content[1] >= 0x80;
+            if (!isBinary)
+            {
+                string text = Encoding.ASCII.GetString(content);
+                int begin = text.IndexOf(PEM_BEGIN, StringComparison.Ordinal);
+                while (begin >= 0)
+                {
+                    int bodyStart = begin + PEM_BEGIN.Length;
+                    int end = text.IndexOf(PEM_END, bodyStart, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+
+                    // A block that runs into the next BEGIN line has lost its END line and is
+                    // left out, so that it does not spoil the block after it.
+                    int next = text.IndexOf(PEM_BEGIN, bodyStart, StringComparison.Ordinal);
+                    if (next < 0 || next > end)
+                    {
+                        try
+                        {
+                            certs.Add(Convert.FromBase64String(text.Substring(bodyStart, end - bodyStart)));
+                        }
+                        catch (FormatException) { }
+                    }
+                    begin = next;
+                }
+            }
+
+            if (certs.Count == 0)
+            {
+                certs.Add(content);
+            }
+            return certs;
         }
     }
 }
